A caller that starts an invader quest from its simple quest data never hears how it went. The callback it passes works for ordinary quests but is dropped once the quest turns into a battle, even when the battle finishes the quest and the completion popup is shown. The callback should survive a newly fought invader battle and run under the usual popup rule. Callers should also be able to ask, optionally, whether that battle was lost, won with the quest still open, or finished the quest. Invader quests that already have a battle id stay as they are, as do existing calls.

The simple-quest StartMissionQuest takes an optional callback, and for an ordinary quest it honours it: once the dialog closes, MissionQuestPopup opens, and the callback is consulted in the popup's closing handler. The INVADER branch right beside it calls AttackEnemy with nothing but the response. From that point the callback is gone, so whoever passed it gets no signal at all, whatever happens in the battle.

The loss happens a second time at the far end. OnBattleOver looks at missionDoneRes, and when the quest in it is FINISHED it restarts the simple-quest flow to show the completion scene and popup. That is exactly the popup where a callback would be useful, but the restart passes a literal null. So even if AttackEnemy knew about the caller, the completion step would still discard it. Both ends have to be joined for the callback to mean anything on an invader quest.

Take a quest whose Type_status is INVADER, started with a non-null callback, where the battle result carries the same quest as FINISHED. Under the present lines AttackEnemy receives only res, OnBattleOver calls StartMissionQuest with null, and the callback never runs even though the player sees the completion popup. With the new lines the callback travels through AttackEnemy into OnBattleOver and from there into the restarted flow, where it runs if the popup reports no next quest. That is the same rule an ordinary quest follows, so I do not need a second meaning for it.

The callback alone still leaves a gap, because a lost battle, or a won one that does not finish the quest, never reaches the popup. I do not want to fire the callback in those cases: its contract is tied to the popup, and a caller that treats it as the end of the quest line would be misled by a defeat. A separate optional handler is clearer. It receives an InvaderResult: LOST, WON, or FINISHED. A plain bool for the win would be smaller, but it would not tell the caller whether a completion popup is about to follow, and that is what decides between refreshing now and waiting for the callback.

FINISHED takes precedence over the winner check. The restart depends only on the quest status in the result, so the reported value should depend on the same condition; otherwise a caller could be told LOST while the completion scene opens. I keep that status in a local, isFinished, and use it for both the restart and the report, so the two cannot drift apart. The winner is likewise read once into isWinner just before the navigator check, and it serves that check as well as the report.

For the way there I considered keeping the callback in a field, since the class already stores mqs that way. This is a Singleton, though, and CityScene as well as MissionQuestObj start quests on the same instance, so a second start during a battle could overwrite the first caller's handlers, and a stale one could survive into a later quest. Passing them as parameters and capturing them in the lambda given to BattleScene.Load ties them to the battle they belong to. The lambda takes no arguments and returns nothing, just like the present OnBattleOver method it replaces there, so it should fit the same delegate parameter.

Order matters at the end of OnBattleOver. The new handler runs last, after isBuildingInvader is cleared and after a loss has sent "navigator.open". A caller that reacts by starting another quest then does not have the tutorial flag reset underneath it. For a lost battle with the quest still open, today's result is the navigator event and silence towards the caller; the new result is the same event followed by LOST. If reading the winner throws at that point, the exception escapes as it does now and the handler is not reached.

When the quest is finished, the restart goes through GetMissionQuest, which is probably asynchronous, so FINISHED most likely arrives before the popup opens and before the callback. I pass only the callback into that restart, not the result handler. The handler describes one battle, and handing it on could make it report again if the refreshed quest came back as INVADER.

An invader quest that already carries a battle id uses neither handler, and I state that in the comments. Whether its result data is filled in the way OnBattleOver expects still has to be checked, so extending the behaviour there on a guess would be risky. Existing callers are safe: CityScene passes null and MissionQuestObj passes only the quest, and both compile against the extra optional parameter and see no difference.

A test should pin down three battle outcomes with both handlers supplied: a finished quest gives FINISHED and then one callback when the popup has no next quest; an open quest after a win gives WON and no callback; an open quest after a loss gives LOST after the navigator event. A further case should start an invader quest without handlers and confirm that the battle still ends cleanly with the flag cleared.

@@ -13,11 +13,25 @@
 	public override void Dispose() {
 	}
 	/// <summary>
+	/// How a newly fought invader battle ended for the quest that started it.
+	/// </summary>
+	public enum InvaderResult {
+		// The battle was lost and the quest is still open.
+		LOST,
+		// The battle was won but the quest is still open, so no completion popup follows.
+		WON,
+		// The quest is finished and the simple-quest flow restarts to show completion.
+		FINISHED
+	}
+	/// <summary>
 	/// Fetches the current quest from the server first. READY and INVADER pick the accept scene,
 	/// FINISHED picks the complete scene, and any other status leaves Scene_id unset. The callback
-	/// runs only when the popup reports no next quest.
+	/// runs only when the popup reports no next quest. For an invader quest it is carried through a
+	/// newly fought battle to the popup that shows completion, and onInvaderResult is told how that
+	/// battle ended. An invader quest that already has a battle id calls neither.
 	/// </summary>
-	public void StartMissionQuest(MsgMissionQuestSimple mqs, Action callback = null) {
+	public void StartMissionQuest(MsgMissionQuestSimple mqs, Action callback = null,
+	                              Action<InvaderResult> onInvaderResult = null) {
 		this.mqs = mqs;
 		Net.Instance.GetMissionQuest((MsgMissionQuestindexResponse res) => {
 			if (res.Mission_quest != null) {
@@ -30,7 +44,7 @@
 				}
 				HeroEventDialog.Open(scene, (p) => {
 					if( res.Mission_quest.Mission_quest_simple.Type_status == "INVADER" ){
-						AttackEnemy(res);
+						AttackEnemy(res, callback, onInvaderResult);
 					}else{
 						MissionQuestPopup.Open(res.Mission_quest, (popup)=>{
 							if( callback != null ){
@@ -78,9 +92,10 @@
 	}
 	/// <summary>
 	/// Refreshes the hero index and then builds attack data pitting the invader heroes against the
-	/// player's heroes.
+	/// player's heroes. The callback and onInvaderResult go on to OnBattleOver when the player
+	/// attacks from the popup; a quest that already has a battle id uses neither.
 	/// </summary>
-	void AttackEnemy(MsgMissionQuestindexResponse res) {
+	void AttackEnemy(MsgMissionQuestindexResponse res, Action callback, Action<InvaderResult> onInvaderResult) {
 		Net.Instance.GetHeroIndex(false, (popup)=>{
 			HeroMap playerMap = com.evlalix.network.Net.Instance.GetHeroes();
 			List<MsgHero> heroes = playerMap.GetHeroes().ConvertAll(h => h);
@@ -110,7 +125,10 @@
 					Net.Instance.AttackMissionQuest(request, (atkRes) => {
 						// The flag is set before the battle loads and cleared in OnBattleOver.
 						Singleton<TutorialManager>.Instance.isBuildingInvader = true;
-						BattleScene.Load(new BattleReportData(BattleType.MissionQuest){missionRes = atkRes}, null, null, OnBattleOver);
+						BattleScene.Load(new BattleReportData(BattleType.MissionQuest){missionRes = atkRes}, null, null, () => {
+							OnBattleOver(callback, onInvaderResult);
+						}
+						);
 						p.Close();
 					}
 					);
@@ -121,12 +139,16 @@
 			);
 	}
 	/// <summary>
-	/// A finished quest in the result restarts the simple-quest flow to show completion.
+	/// A finished quest in the result restarts the simple-quest flow to show completion and hands
+	/// it the callback. onInvaderResult, if given, is called last, after the tutorial flag is
+	/// cleared and any navigator event is sent.
 	/// </summary>
-	void OnBattleOver() {
+	void OnBattleOver(Action callback, Action<InvaderResult> onInvaderResult) {
 		var doneRes  = BattleScene.data.missionDoneRes;
-		if (doneRes.__isset.mission_quest && doneRes.Mission_quest.Mission_quest_simple.Type_status == "FINISHED") {
-			StartMissionQuest(doneRes.Mission_quest.Mission_quest_simple, null);
+		bool isFinished = doneRes.__isset.mission_quest &&
+		                  doneRes.Mission_quest.Mission_quest_simple.Type_status == "FINISHED";
+		if (isFinished) {
+			StartMissionQuest(doneRes.Mission_quest.Mission_quest_simple, callback);
 		}
 		Dictionary<string, string> swayParam = com.evlalix.network.Net.Instance.setAndGetSwayParam();
 		swayParam.Add("id", "-2");
@@ -140,9 +162,18 @@
 		}
 		Sway.trackTimedEventEnd("stage_end", swayParam);
 		Singleton<TutorialManager>.Instance.isBuildingInvader = false;
+		bool isWinner = BattleScene.Report.AmIWinner();
 		// A loss sends "navigator.open" with the monster-battle condition.
-		if (!BattleScene.Report.AmIWinner()) {
+		if (!isWinner) {
 			EventComponent.SendEvent("navigator.open", NavigatorCondiType.BATTLE_MONSTER);
+		}
+		if (onInvaderResult != null) {
+			// The quest status goes before the winner, to match the restart above.
+			if (isFinished) {
+				onInvaderResult(InvaderResult.FINISHED);
+			} else {
+				onInvaderResult(isWinner ? InvaderResult.WON : InvaderResult.LOST);
+			}
 		}
 	}
 }
